In the Svg model, Wdt and Hgt each carry their own copy of the same parsing block. The block builds a regex, takes the first run of digits, converts it with the number helper and swallows any exception to return 0. The only difference between the two copies is which attribute they read. This makes a tweak or fix to the size parsing easy to apply to one dimension and miss in the other. The width and height attributes should be parsed by one shared routine. Every result must stay exactly as it is today, including 0 for null or digit-free values.

Today Wdt and Hgt each have a getter with its own try block. The block creates a Regex for \d+, matches it against the attribute string, and returns the first match through this.numHelper.EnsureDoubleOrZero if it succeeds. If there is no match it falls through to return 0. The catch (Exception){} swallows whatever Regex.Match throws, which for a null attribute is an argument exception, and the getter then returns 0. The only difference between the two copies is this.Width against this.Height.

The repetition is the awkward part. The doc comment on Hgt already says "Same parsing as Wdt, applied to Height", so the intent is one rule for both dimensions. Nothing in the code enforces that, though. If someone later lets the pattern accept a decimal part, or strips a unit before matching, they have to make the change twice. It would be easy to change one and not the other, and then ImageBytes would size the bitmap with a width and height read under different rules.

I will move the body into one private instance method on Svg that takes the raw string and returns the parsed double. It has the same regex, the same Groups[0] lookup, the same EnsureDoubleOrZero call and the same swallow-and-return-0 behaviour. Wdt then calls it with this.Width and Hgt with this.Height. The method has to be an instance method, not a static one, because it uses the numHelper field. Its natural place is right after that field, whose comment I will reword so it still says accurately who relies on it. XmlSerializer ignores methods, and the helper is private, so the serialized shape of the svg element does not change.

I also considered folding ViewBoxWidth and ViewBoxHeight into the same effort, since they also differ only by index. They parse a different thing, though: a split list rather than a leading digit run. Putting both patterns behind one helper would mix two rules. Keeping this change to the width and height attributes gives it one clear purpose and keeps it small. The viewBox pair can get its own treatment later if wanted.

Here is how the examples work out. For Width "120px", the current getter matches "120" and returns 120. The new getter passes "120px" to the helper, which matches "120" and returns 120. For Height "12.5in", both versions return 12, because \d+ stops at the dot. If Width is null, Regex.Match throws today inside Wdt's try and the result is 0. With the change it throws inside the helper's try, and the result is still 0. A string with no digits, such as "auto", fails the match in both versions and gives 0.

Callers see no difference. Wdt and Hgt keep their names, their public double type and their read-only shape. ImageBytes still truncates their results to ints and bails out on zero or less. The doc comments on Wdt and Hgt stay true as written: the first run of digits is still taken, a null value still becomes 0 through the catch, and Hgt still parses the same way as Wdt. The only comment that needs touching is the one on numHelper, which listed Wdt and Hgt as direct users.

One edge to watch is that the helper must keep the exact fall-through order. It returns inside the if on success and returns 0 after the catch. Otherwise a failed match could surface something other than 0. The regex is still built on every call, as now. I am not adding caching here, because that would be a separate behavioural choice. Another possible edge is a very long digit run. EnsureDoubleOrZero handles that the same way in both versions, since the same string reaches it.

A test should pin down Wdt and Hgt on the same set of inputs: "120px" gives 120, "12.5in" gives 12, "abc" gives 0 and null gives 0, checked for both properties. That locks in the fact that the two dimensions share one rule. A second check is worth having too: an svg with width "2", height "1" and viewBox "0 0 200 100" should still yield non-empty ImageBytes. That confirms the bitmap sizing path is unaffected.

@@ -317,18 +317,7 @@
         {
             get 
             {
-                try
-                {
-                    Regex rx = new (@"\d+");
-                    Match match = rx.Match(this.Width);
-                    if (match.Success)
-                    {
-                        string matchNum  = match.Groups[0].Value;
-                        return this.numHelper.EnsureDoubleOrZero(matchNum);
-                    }
-                }
-                catch (Exception){}    
-                return 0;
+                return this.FirstDigitsValue(this.Width);
             }
         }
         [XmlAttribute(AttributeName = "height")]
@@ -340,18 +329,7 @@
         { 
             get 
             {
-                try
-                {
-                    Regex rx = new (@"\d+");
-                    Match match = rx.Match(this.Height);
-                    if (match.Success)
-                    {
-                        string matchNum  = match.Groups[0].Value;
-                        return this.numHelper.EnsureDoubleOrZero(matchNum);
-                    }
-                }
-                catch (Exception){}    
-                return 0;
+                return this.FirstDigitsValue(this.Height);
             }
         }
         [XmlAttribute(AttributeName = "viewBox")]
@@ -450,9 +428,29 @@
         [XmlElement(ElementName = "rect")]
         public List<rect> Rect { get; set; } = new List<rect>();
         /// <summary>
-        /// Shared by Wdt, Hgt, ViewBoxWidth and ViewBoxHeight to turn digit strings into doubles.
+        /// Shared by FirstDigitsValue (behind Wdt and Hgt), ViewBoxWidth and ViewBoxHeight to turn
+        /// digit strings into doubles.
         /// </summary>
         NumHelp numHelper = new NumHelp();
+        /// <summary>
+        /// Parses the first run of digits in the given text. No digits, a null text or any other
+        /// failure gives 0.
+        /// </summary>
+        double FirstDigitsValue(string text)
+        {
+            try
+            {
+                Regex rx = new (@"\d+");
+                Match match = rx.Match(text);
+                if (match.Success)
+                {
+                    string matchNum  = match.Groups[0].Value;
+                    return this.numHelper.EnsureDoubleOrZero(matchNum);
+                }
+            }
+            catch (Exception){}    
+            return 0;
+        }
     }
 
     /// <summary>
